The exposure time is the only value offered as a quick setting. Gain has to be reached through the full settings list, where it shows up only while auto gain is switched off. Users who adjust brightness by hand usually need exposure and gain together, so they end up switching between two different controls.

Gain should also be offered as a quick setting. It should follow the rule the exposure quick setting already follows: usable only while auto gain is Disabled, and it should become usable or unusable as soon as the auto gain switch changes.

Today the class builds exactly one quick setting. In the constructor it creates `quickExposure` as a `QuickSettingT<Time>` over `ExposureTime`. It converts with `t => t.ToMilliseconds()` and `Time.FromMilliseconds` and uses a narrowed range. It is enabled only when `AutoExposure.GetValue()` equals `IDSVideoDriver.OnOff.Disabled`. The `QuickSettings` property yields that one object if it is not null, and its summary says "Yields at most one entry". `AutoExposure_PropertyChanged` keeps the quick setting's `IsEnabled` in step with the switch. `AutoGain_PropertyChanged` only calls `Invalidate()`, because there is nothing else tied to auto gain.

So gain is handled asymmetrically. It is a first-class settings value: it has a registered sync handler to `SetGain`, it is synchronised from the driver with `SynchFromExtern`, and `GenerateQVList` hides it exactly while auto gain is not Disabled. Yet it has no fast path. The reason is not technical. Gain is a plain `QuantifiedValueType<int>` with a driver-supplied `GainRange`, which is as easy to wrap as the exposure value.

The plan is a second field `quickGain` of type `QuickSettingT<int>`, built in the constructor right after `quickExposure`. Its enabling rule mirrors the exposure one: enabled exactly when `AutoGain.GetValue()` is `Disabled`. `QuickSettings` then yields exposure first and gain second. That keeps the existing entry in its current position for any consumer that indexes or orders them. `AutoGain_PropertyChanged` updates `quickGain.IsEnabled` before invalidating, the same way the exposure handler does. The class header, the `QuickSettings` summary and a summary on the auto gain handler need rewording, because "one quick setting" and "at most one entry" stop being true.

For the converters I follow the shape the exposure quick setting already uses. One function maps the value to the slider's number and one maps back. For gain the forward direction is the identity, written `g => g`; the int widens implicitly to the number type the quick setting works in. The backward direction must produce an `int`. A plain cast would truncate, so a slider position of 12.9 would become 12. I use `(int)Math.Round(v)` so the nearest whole gain is chosen. `System` is already imported, so `Math` needs nothing new.

For the range I use `driver.GainRange` directly. Exposure gets `CalcQuickExposureRange` because the driver's exposure range spans orders of magnitude, and the comment there explains the 1 to 150 ms trimming. Gain has no such spread problem: the same `GainRange` already bounds the `Gain` value itself. Inventing a trimmed gain range would be guessing at camera behaviour with no basis in this class. Reusing the value's own range also guarantees the quick setting can never ask for a gain the `Gain` value would refuse.

I considered raising `QuickSettingsChanged` when auto gain toggles, instead of keeping a permanently present but disabled entry. The existing exposure quick setting already establishes the pattern: the object always exists and only `IsEnabled` flips. Consumers presumably render a greyed-out control for it. Doing the same for gain keeps the two quick settings behaving alike. It also means the set of quick settings is fixed from construction, so no change event is needed. That event stays as unused as it is today.

`UpdateExposureRange` needs no counterpart. It exists because the driver can change its exposure range and then replaces `ExposureTime` with a new object, which forces a `Rebind` of `quickExposure`. Nothing in the class ever replaces `Gain`. The driver only pushes new gain readings through `settings.Gain.SynchFromExtern(Gain)`, which updates the same object. The `Gain` instance that `quickGain` wraps therefore stays valid for the lifetime of the settings. Slider edits flow through the `SetGain` handler that `Register` attaches, and external changes should show up in the quick setting through the value's own change notifications. That last point is probably how `QuickSettingT` tracks its bound value, as it does for exposure.

Presets are unaffected. `CreatePreset` builds from `List`, and `LoadFromPreset` matches by title. A quick setting is only another view on `Gain`, not another stored value, so nothing about what is written to or read from presets changes. `WriteXml` still writes nothing.

Here is an example of the enabling logic. Take a camera whose auto gain reads Enabled at load. Today there is one quick setting, exposure, and gain is missing from `List`. With the change, `QuickSettings` yields two entries, and the gain one starts with `IsEnabled` false. When the user sets auto gain to Disabled, a `SelectedValue` change arrives and sets `quickGain.IsEnabled` to true. `Invalidate()` then lets `List` be rebuilt with `Gain` inserted after `AutoGain`. Switching back reverses both steps. Auto exposure changes touch only `quickExposure`, exactly as before.

Here is an example of the conversion. If the gain range is 0 to 100 and the user drags the slider to 37.4, the value set on `Gain` is 37; at 37.5, `Math.Round` uses banker's rounding and gives 38. Reading back, a gain of 40 shows as 40 on the slider. Under the present code there is no such path at all, and the same change requires opening the full list.

A test should construct the settings with auto gain Enabled and check several things: two quick settings come back in the order exposure then gain, and the gain one is disabled. It should toggle `AutoGain` to Disabled and assert that the gain quick setting becomes enabled while the exposure one is untouched. It should set a fractional slider value and check that `Gain` receives the rounded integer. A regression check that toggling auto exposure still flips only the exposure quick setting guards against the two handlers getting crossed.

@@ -4,8 +4,9 @@
  * driver's current reading and range. Register then ties each value to the matching driver setter,
  * keeping the exposure handler in its own unregister list so UpdateExposureRange can replace just
  * that value. The displayed List is cached and rebuilt whenever either auto switch changes, and
- * exposure time or gain is shown only while its auto switch is Disabled. One quick setting exposes
- * exposure time in milliseconds and is enabled only while auto exposure is Disabled.
+ * exposure time or gain is shown only while its auto switch is Disabled. Two quick settings are
+ * offered: exposure time in milliseconds, enabled only while auto exposure is Disabled, and gain in
+ * whole units, enabled only while auto gain is Disabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,6 +71,7 @@
         private List<Action> unregisterActions;
         private readonly IDSVideoDriver driver;
         private QuickSettingT<Time> quickExposure;
+        private QuickSettingT<int> quickGain;
 
 
         /// <summary>
@@ -100,6 +102,12 @@
             // The quick setting converts Time to milliseconds and back, and works within the
             // narrowed range rather than the driver's full one.
             this.quickExposure = new QuickSettingT<Time>(ExposureTime, t => t.ToMilliseconds(), Time.FromMilliseconds, quickExposureRange, disabled);
+
+            // The gain quick setting follows the same rule against auto gain. It works within the
+            // driver's own gain range, and since gain is a whole number the slider value is rounded
+            // back to the nearest integer rather than truncated.
+            bool gainEnabled = AutoGain.GetValue() == IDSVideoDriver.OnOff.Disabled;
+            this.quickGain = new QuickSettingT<int>(Gain, g => g, v => (int)Math.Round(v), driver.GainRange, gainEnabled);
         }
 
         /// <summary>
@@ -158,7 +166,8 @@
         }
 
         /// <summary>
-        /// Yields at most one entry, the exposure quick setting.
+        /// Yields at most two entries, the exposure quick setting first and the gain quick setting
+        /// second. Both are always present; each is only disabled while its auto switch is on.
         /// </summary>
         public IEnumerable<QuickSetting> QuickSettings
         {
@@ -166,6 +175,8 @@
             {
                 if (quickExposure != null)
                     yield return quickExposure;
+                if (quickGain != null)
+                    yield return quickGain;
             }
         }
 
@@ -263,10 +274,15 @@
             }
         }
 
+        /// <summary>
+        /// Reacts only to SelectedValue changes. The quick gain is enabled exactly when auto gain is
+        /// Disabled, and then List is rebuilt so gain appears or disappears.
+        /// </summary>
         private void AutoGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedValue")
             {
+                quickGain.IsEnabled = (AutoGain.GetValue() == IDSVideoDriver.OnOff.Disabled);
                 Invalidate();
             }
         }
